Every Spin in the puzzle tests, and the wait at the end of SolveClock, steps a fixed sixty frames after the last swipe, however quickly the turn actually finishes. These waits come up again and again in the combo lock, clock, armoire ring and back panel tests, so most of each test's simulated frames are spent watching a scene that has already stopped. The helpers should wait only until the examined box and everything in it has come to rest, never longer than they do today. The assertions made after a Spin must stay just as reliable.

Spin points at a part, lets the pointer settle for three frames, sends the swipes, and then calls Steps(60). The comment says those sixty frames give the turn time to finish before the caller reads the part's value or the saved state. SolveClock ends the same way, with a fixed Steps(60) after both Turns. That wait is sized for the slowest case and paid in every case. Job19 alone spins three times, and Job21 and Job22 spin twice and three times. So a large share of the frames in these tests come from these two fixed waits. Each of those frames runs the whole emulated engine through EngineHost.Step, so they are the hot path of this suite.

The sixty frames really stand for "until the turn has finished". Whether the turn has finished can be seen directly: the turned part stops moving. If a win sends the examined box back to its origin, which Job19 and Job22 assert right after a Spin, the box stops moving too. So I want the wait to step frame by frame and stop once nothing in the examined box has moved for a few frames in a row. Sixty frames stays as the upper bound, so no call ever waits longer than it does now.

What to watch matters. For the combo wheels, clock hands and armoire rings, the part itself turns. For the back panel, Spin is called on door.Centre, and the centre probably turns gem slots on the two wheels rather than only itself. Watching the part alone could call the scene at rest while the gems are still moving. I therefore watch the whole examined box, found with GetComponentInParent<SelectableObject>() from the part, and fall back to the part's own transform if there is none. I take each transform's world matrix, not its local values. The box's own movement back to its origin after a win then counts as movement, and a parent's motion shows up in every child.

I read the pose with GetComponentsInChildren<Transform>(true), so inactive children are included. A win that shows a hidden piece leaves the number of transforms unchanged, since inactive ones are already counted. If a transform is added or removed, the two snapshots have different lengths and are treated as different, so such a frame never counts as still. I compare with Matrix4x4's == operator, not an exact field-by-field comparison. A float that jitters at the last bit should not keep the wait going until the cap.

The quiet window is a constant, SettledFrames, set to eight. One still frame is too few. A turn that eases in or out may hold nearly still for a frame. A win may also start the box's trip home a frame or two after the last rotation, and that has to be caught before the wait ends. Eight frames is a small price next to sixty, and much shorter than any pause I would expect inside a single turn animation. One thing still has to be checked: that the box probably starts back toward its origin within those eight frames of the winning turn stopping. Job19 and Job22 assert AtOrigin right after a Spin, and they would show it if it does not.

Some examples of what this gives. Spin on a part that does not move at all, such as a ring already home, costs sixty frames today. With the new wait it costs exactly eight. If a turn's last movement falls on, say, frame 12 after the last swipe, today's code still runs to frame 60. The new one stops at frame 20, the first frame on which the previous eight were all still. If something keeps moving past the cap, for example an open animation that moves children of the box, the wait stops at sixty as before.

I considered making Spin wait for the puzzle's saved state instead. That would mean reading the save file every frame, which is slower than the fixed wait and ties Spin to one assertion style. Job19 also checks the box's CurrentState and the lid after a Spin, and those do not show in the save. Motion is the one thing every puzzle here shares, and reading transforms costs nothing next to a step of the engine.

I am not touching Turn and Drag. Turn waits only the two frames Push steps after its App press, and the tests that use it read the save immediately, so the save is probably written when the move is made. Drag's three-frame and two-frame pauses let the emulated pointer land, and no part moving could stand in for that. Swipe's three frames are the reader's touch-down, move and lift, and cannot be shortened.

SolveClock switches to the same wait on the jewel box. Its summary says it waits a second, and Spin's summary says the same. Both summaries and Spin's inline comment now describe waiting for the box to come to rest, capped at a second. Nothing that a caller passes changes: Spin and SolveClock keep their signatures. Settle returns the number of frames it stepped, so a test can observe the wait.

A test should pin down both halves of the behaviour. On the jewel box right after it is examined, nothing is moving, so Settle must return exactly SettledFrames. After clicking the hour hand and sending one swipe, Settle must return fewer than sixty frames. That holds only if the turn is over before the cap, which is the whole point of the speed-up. Then, to show the wait did not end mid-turn, the hand's world rotation recorded after Settle must equal its rotation after thirty more frames. The test ends with an App press so the hand is let go, as Turn does.

Every existing assertion after Spin and SolveClock stays as it is. The only difference a caller sees is fewer frames stepped. That includes the restart test, which relies on SolveClock leaving the win saved, and the clock's save is written on the Turn itself, before either wait.

@@ -113,6 +113,46 @@
 			EngineHost.Step();
 	}
 
+	/// <summary>Frames in a row without movement after which Settle counts a scene as at rest.</summary>
+	public const int SettledFrames = 8;
+
+	/// <summary>
+	/// Steps until nothing under inRoot (inRoot included) has moved for SettledFrames frames in a
+	/// row, or until inLimit frames have run; returns the number of frames stepped.
+	/// </summary>
+	public static int Settle(Transform inRoot, int inLimit)
+	{
+		Matrix4x4[] last = Pose(inRoot);
+		int still = 0;
+		int frames = 0;
+		while (frames < inLimit && still < SettledFrames)
+		{
+			EngineHost.Step();
+			++frames;
+			Matrix4x4[] now = Pose(inRoot);
+			still = Same(last, now) ? still + 1 : 0;
+			last = now;
+		}
+		return frames;
+	}
+
+	static Matrix4x4[] Pose(Transform inRoot)
+	{
+		// World matrices, so a parent's movement (a box heading home) shows in every child;
+		// inactive children count too, since a win can show a hidden piece.
+		return Array.ConvertAll(inRoot.GetComponentsInChildren<Transform>(true), t => t.localToWorldMatrix);
+	}
+
+	static bool Same(Matrix4x4[] inBefore, Matrix4x4[] inAfter)
+	{
+		if (inBefore.Length != inAfter.Length)
+			return false;
+		for (int i = 0; i < inBefore.Length; ++i)
+			if (inBefore[i] != inAfter[i])
+				return false;
+		return true;
+	}
+
 	public static void Tap(GameObject inTarget)
 	{
 		Click(Home, inTarget);
@@ -152,7 +192,7 @@
 		EngineHost.Step();
 	}
 
-	/// <summary>Points at a part (its highlight takes the swipes), swipes inCount times, waits a second.</summary>
+	/// <summary>Points at a part (its highlight takes the swipes), swipes inCount times, waits for its box to come to rest (at most a second).</summary>
 	public static void Spin(Component inPart, SwipeType inType, int inCount)
 	{
 		// Spin only points at the part instead of clicking it; three frames let the pointer settle
@@ -161,9 +201,11 @@
 		Steps(3);
 		for (int i = 0; i < inCount; ++i)
 			Swipe(inType);
-		// Sixty frames give the turn time to finish before the caller reads the part's value or
-		// the saved state.
-		Steps(60);
+		// Waiting until nothing in the examined box moves lets the turn finish, and a won box head
+		// home, before the caller reads the part's value or the saved state; the wait is capped at
+		// sixty frames but ends as soon as the box is at rest.
+		SelectableObject box = inPart.GetComponentInParent<SelectableObject>();
+		Settle(box != null ? box.transform : inPart.transform, 60);
 	}
 
 	/// <summary>Clicks a part, swipes inCount times and lets go of it with the App button.</summary>
@@ -264,7 +306,7 @@
 		return Add<ClockHand>(hand, "_PuzzleParent", inClock.Puzzle, "_SelectableObjectParent", inClock.Box, "_AudioSource", Audio(hand));
 	}
 
-	/// <summary>Examines the jewel box, sets both hands to the winning time and waits a second.</summary>
+	/// <summary>Examines the jewel box, sets both hands to the winning time and waits for the box to come to rest (at most a second).</summary>
 	public static void SolveClock(Clock inClock)
 	{
 		// The box must be examined first: the hands are children of the box and are turned at the
@@ -272,7 +314,7 @@
 		Tap(inClock.Box.gameObject);
 		Turn(inClock.Hour, SwipeType.HorizontalPositive, 2);
 		Turn(inClock.Minute, SwipeType.HorizontalNegative, 1);
-		Steps(60);
+		Settle(inClock.Box.transform, 60);
 	}
 
 	/// <summary>
@@ -547,6 +589,26 @@
 	}
 
 	[Fact]
+	public void PuzzleClockHands_SettleWaitsForATurnedHandAndEndsEarlyOnAStillBox()
+	{
+		Clock clock = BuildClock();
+		Frames(2);
+		Tap(clock.Box.gameObject);
+		// With nothing moving, the box counts as at rest after the shortest wait.
+		Assert.Equal(SettledFrames, Settle(clock.Box.transform, 60));
+
+		Tap(clock.Hour.gameObject);
+		Swipe(SwipeType.HorizontalPositive);
+		// The turn is over well before the sixty frames the fixed wait used to take.
+		Assert.True(Settle(clock.Box.transform, 60) < 60);
+		// Once settled, the hand does not move on: the wait did not end mid-turn.
+		Quaternion settled = clock.Hour.transform.rotation;
+		Steps(30);
+		Assert.Equal(settled, clock.Hour.transform.rotation);
+		Push("App");
+	}
+
+	[Fact]
 	public void Job21_TheRingFromTheInventoryStartsTheArmoireLockAndTurningTheRingsHomeOpensTheDoor()
 	{
 		SelectableObject box = Examinable("ArmoireLock", V(0, 2, 3));
